When a decrypted file is processed a second time under the same name, its .vsnr file is written from scratch, and every entry a user had marked as deleted comes back as active. Users then have to sort out the same insurance numbers again.

Processing a file again should keep the deletion marker of each entry that is otherwise unchanged; entries whose data differ should appear as new. If the earlier .vsnr file cannot be read, the new one should still be written as it is today, with a warning in the log. The log should also say how many markers were kept. The .vsnr format must not change.

GeneriereDateiMitVersicherungsNummern sets the Path of each freshly read entry to the target file and hands the list straight to WriteVsNrFile. Nothing looks at a file that may already be there. The comment above the call says so openly: an existing file is overwritten, and a second run for the same source file name replaces the earlier entries, including their deleted markers.

That would be fine if the .vsnr file held only what the source file reports. It does not. Its last column, Gelöscht, is state that comes from the user after the file is generated, and the source file knows nothing about it. So the one column that cannot be rebuilt from the source is the one a second run loses.

The natural place for the remedy is between setting Path and writing. At that point the new entries are complete, the target path is known, and the old file is still on disk. I read the old file there, collect its deleted entries, and set IsDeleted on the matching new ones. WriteVsNrFile then writes the marker as it always does, so the stored format stays at the same 13 columns in the same order.

The real question is what counts as the same entry. The Id alone is tempting, since it is built from the file name and the line number. But if a different file arrives under an old name, line 3 may report another person, and matching on "abc.dat_3" alone would hide a number nobody has seen. The opposite choice, the insurance number alone, would carry a marker over to a later report with another date or another check result, which the user may well want to look at.

I therefore compare everything except the marker itself: all twelve columns in front of Gelöscht. If anything differs, the entry counts as new and shows up as active. That errs on the safe side, because an entry that reappears costs a click, while one that is wrongly hidden may never be noticed. The price is that a source file with an extra line near its top shifts the line numbers and with them the Ids, so the markers after that line are not kept. I accept that, because the case at hand is the same file being processed again.

Comparing property by property would go wrong in small ways. The values in the old file have been through Bereinige, which turns a semicolon into a comma, turns line breaks into spaces and trims. A fresh entry still holds the raw value. The dates also lose detail on the way out: the birth date and the start of employment are written as yyyyMMdd, whatever time the DateTime carries. So I compare the text as it would be written, which brings both sides to the same form.

That text already exists inside the Select in WriteVsNrFile. I move the twelve columns into SpaltenOhneLoeschmarkierung and let WriteVsNrFile append only v.IsDeleted.ToString(). Writing and comparing then share one definition of a row, so a column that is added later cannot be forgotten in the comparison. The row that is written stays identical, because joining the twelve columns first and the thirteenth afterwards with the same separator gives the same string.

Take a source file "abc.dat" whose third line gives an entry with the Id "abc.dat_3", the creation date 2024-01-15 10:30:00 and the check result "OK". The user marks it, so its row starts with "abc.dat_3;abc.dat;20240115103000" and ends with ";OK;True". Today a second run writes the fresh entry without consulting that row, and it ends with ";OK;False". With the new step both sides give the same twelve-column text, IsDeleted is set, and the row ends with ";OK;True" again.

If the second run reads the same line with the result "2 Fehler" instead of "OK", the two texts differ in the twelfth column. The entry is written with False, as it is today, and that is what I want, since the report has changed. A family name "A;B" shows why the written form matters: the old row holds "A,B", the fresh entry holds "A;B", and after Bereinige both sides read "A,B" and match.

An earlier file that cannot be read needs a decision. Refusing to write would be a step back, because at present a damaged .vsnr file is simply replaced by a good one. So UebernehmeLoeschmarkierungen logs a warning, returns 0, and the file is written without markers. I do not use entries that were read before the fault; a result that is half carried over is harder to explain than one that is plainly fresh. The warning names only the path, because the reader's error text can quote a whole row with personal data, and that does not belong in a log.

On a first run File.Exists is false and the method returns at once, so the usual case behaves as before. Entries that stand in the old file but no longer in the source are still dropped, since the list being written is still the one read from the source. The two out values also keep their meaning: they are set after a successful write, even if every entry in the file is marked as deleted, because the file does exist and does contain numbers.

For lookup I collect the texts of the deleted old entries in a HashSet with ordinal comparison. Entries that were not deleted need no lookup, because a fresh entry that finds no match simply keeps the marker it has. Including the Id also keeps two otherwise equal records on different lines apart, so deleting one of them does not take the other with it.

The existing information message stays as it is. A second one follows only if at least one marker was kept, and only after the write has succeeded, so it never claims something that did not reach the disk. The comments that describe the overwriting need to follow too, along with the descriptions of the file and the class, since a reader would otherwise still expect the markers to vanish. I also note at the line counter that the comparison relies on the Id being the same on every run.

A test should generate a file, mark one of two entries, write it back, generate again and expect exactly that entry to be marked. A second should change one value in the source between the runs and expect the entry to be active. A third should use a name containing a semicolon, to pin the comparison to the written form. A last one should put a row with too few columns into the old file and expect a clean new file with no markers, and both out values set.

@@ -6,7 +6,8 @@
  * LeseDateiMitRueckgemeldeteVersicherungsNummern. Each entry's Path names the .vsnr file it
  * belongs to, and WriteVsNrFile writes only the entries whose Path matches the target. So a
  * combined list can be changed, for example by setting IsDeleted, and written back one file at a
- * time.
+ * time. When the same source file is processed again, UebernehmeLoeschmarkierungen carries the
+ * IsDeleted marker of the existing .vsnr file over to every entry that is otherwise unchanged.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +27,8 @@
 /// Spalten Id, Dateiname, Erstelldatum, Betriebsnummer Krankenkasse, Betriebsnummer Arbeitgeber,
 /// Personalnummer, Name, Vorname, Geburtsdatum, Versicherungsnummer, Beschäftigungsbeginn,
 /// Prüfergebnis und Gelöscht. Datumsangaben stehen als yyyyMMdd bzw. yyyyMMddHHmmss.
+/// Alle Spalten außer Gelöscht stammen aus der entschlüsselten Datei. Gelöscht setzt der Anwender;
+/// die Markierung bleibt erhalten, wenn dieselbe Datei erneut verarbeitet wird.
 /// </remarks>
 public class VersicherungsNummer
 {
@@ -56,6 +59,8 @@
     /// <summary>
     /// Liest die entschlüsselte Datei und schreibt die darin rückgemeldeten Versicherungsnummern in
     /// eine Versicherungsnummerndatei. Ohne Versicherungsnummern wird keine Datei geschrieben.
+    /// Eine bereits vorhandene Versicherungsnummerndatei wird ersetzt; Einträge, die darin als
+    /// gelöscht markiert und sonst unverändert sind, bleiben als gelöscht markiert.
     /// </summary>
     public void GeneriereDateiMitVersicherungsNummern(string zertifikatsVerzeichnis, string entschluesselteDatei, out bool enthaeltVersicherungsNummern, out string versicherungsNummernDatei)
     {
@@ -76,7 +81,8 @@
             {
                 // The line number is one-based and counts every line, skipped ones too.
                 // LeseDatensatz builds the Id from it, e.g. "abc.dat_3", which is unique within
-                // one source file.
+                // one source file. The same file gives the same Ids on every run, which
+                // UebernehmeLoeschmarkierungen relies on.
                 zeilenNummer++;
                 VersicherungsNummerRueckmeldung? eintrag = LeseDatensatz(zeile, dateiname, zeilenNummer);
                 if (eintrag != null)
@@ -111,7 +117,10 @@
         eintraege.ForEach(e => e.Path = datei);
 
         // File.WriteAllLines overwrites an existing file, so a second run for the same source file
-        // name replaces the earlier entries, including their deleted markers.
+        // name replaces the earlier entries. Their deleted markers exist nowhere else and have to
+        // be taken over before the file is written.
+        int uebernommen = UebernehmeLoeschmarkierungen(datei, eintraege);
+
         if (!WriteVsNrFile(datei, eintraege, out err))
         {
             Logger.LogWarning("{Warning}", err);
@@ -119,6 +128,11 @@
         }
 
         Logger.LogInformation("{Anzahl} Versicherungsnummer(n) aus \"{Datei}\" in \"{VsNrDatei}\" geschrieben", eintraege.Count, entschluesselteDatei, datei);
+        if (uebernommen > 0)
+        {
+            Logger.LogInformation("{Anzahl} Löschmarkierung(en) aus der bisherigen Datei \"{VsNrDatei}\" übernommen", uebernommen, datei);
+        }
+
         // Both out values are set only after a successful write.
         enthaeltVersicherungsNummern = true;
         versicherungsNummernDatei = datei;
@@ -246,18 +260,7 @@
             var zeilen = versicherungsNummern
                 .Where(v => string.Equals(v.Path, datei, StringComparison.OrdinalIgnoreCase))
                 .Select(v => string.Join(Trenner.ToString(),
-                    Bereinige(v.Id),
-                    Bereinige(v.Dateiname),
-                    v.ErstellDatum?.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) ?? string.Empty,
-                    Bereinige(v.KrankenkassenBetriebsnummer),
-                    Bereinige(v.ArbeitgeberBetriebsnummer),
-                    Bereinige(v.Personalnummer),
-                    Bereinige(v.Name),
-                    Bereinige(v.Vorname),
-                    v.Geburtsdatum?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? string.Empty,
-                    Bereinige(v.Versicherungsnummer),
-                    v.BeschaeftigungsBeginn?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? string.Empty,
-                    Bereinige(v.PruefErgebnis),
+                    SpaltenOhneLoeschmarkierung(v),
                     v.IsDeleted.ToString()));
 
             File.WriteAllLines(datei, zeilen, Encoding.UTF8);
@@ -277,6 +280,70 @@
     private static string Bereinige(string? wert)
     {
         return (wert ?? string.Empty).Replace(Trenner, ',').Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Die ersten zwölf Spalten einer Zeile, also alle außer Gelöscht, so wie sie in der
+    /// Versicherungsnummerndatei stehen.
+    /// </summary>
+    private static string SpaltenOhneLoeschmarkierung(VersicherungsNummerRueckmeldung eintrag)
+    {
+        // WriteVsNrFile writes this text and UebernehmeLoeschmarkierungen compares it. An entry
+        // read back from a file gives the same text as the entry that was written.
+        return string.Join(Trenner.ToString(),
+            Bereinige(eintrag.Id),
+            Bereinige(eintrag.Dateiname),
+            eintrag.ErstellDatum?.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) ?? string.Empty,
+            Bereinige(eintrag.KrankenkassenBetriebsnummer),
+            Bereinige(eintrag.ArbeitgeberBetriebsnummer),
+            Bereinige(eintrag.Personalnummer),
+            Bereinige(eintrag.Name),
+            Bereinige(eintrag.Vorname),
+            eintrag.Geburtsdatum?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? string.Empty,
+            Bereinige(eintrag.Versicherungsnummer),
+            eintrag.BeschaeftigungsBeginn?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? string.Empty,
+            Bereinige(eintrag.PruefErgebnis));
+    }
+
+    /// <summary>
+    /// Überträgt die Löschmarkierungen einer bereits vorhandenen Versicherungsnummerndatei auf die
+    /// neu gelesenen Einträge und liefert die Anzahl der übernommenen Markierungen. Ein Eintrag gilt
+    /// als derselbe, wenn alle Spalten außer Gelöscht übereinstimmen.
+    /// </summary>
+    private int UebernehmeLoeschmarkierungen(string datei, List<VersicherungsNummerRueckmeldung> eintraege)
+    {
+        // On the first run for a source file there is nothing to take over.
+        if (!File.Exists(datei))
+        {
+            return 0;
+        }
+
+        // An unreadable earlier file does not stop the new one from being written. The error text
+        // can quote a whole line with personal data, so only the path is logged.
+        if (!LeseDateiMitRueckgemeldeteVersicherungsNummern(datei, out List<VersicherungsNummerRueckmeldung> bisherige, out _))
+        {
+            Logger.LogWarning("Die Löschmarkierungen der bisherigen Datei \"{VsNrDatei}\" können nicht übernommen werden!", datei);
+            return 0;
+        }
+
+        HashSet<string> geloeschte = bisherige
+            .Where(b => b.IsDeleted)
+            .Select(b => SpaltenOhneLoeschmarkierung(b))
+            .ToHashSet(StringComparer.Ordinal);
+
+        int anzahl = 0;
+        foreach (VersicherungsNummerRueckmeldung eintrag in eintraege)
+        {
+            // A changed record, e.g. one with another PruefErgebnis, finds no match and stays
+            // active, so the user gets to see it.
+            if (geloeschte.Contains(SpaltenOhneLoeschmarkierung(eintrag)))
+            {
+                eintrag.IsDeleted = true;
+                anzahl++;
+            }
+        }
+
+        return anzahl;
     }
 
     private static string GetVsNrVerzeichnis(string zertifikatsVerzeichnis)
